The rules for which contract states allow creating an execution plan and confirming or cancelling ad-hoc receipts are written as three very long one-line conditions. Each repeats the same missing-state checks and the same property path for every state. Make the allowed states easy to read and compare, with the missing-state handling in one place. The availability of every action must stay exactly as it is.

Three assignments decide which actions a line offers. `ConfigureRow` sets `isCreationPlanActionAvailable` and `isAdhocConfirmCancelActionsAvailable`, and the `IsCreateManualContract` branch sets the first flag again from a narrower set of states. All three have the same shape: a null check on `Model.ProcurementContractBaseState`, a `HasValue` check, and then a chain of equality comparisons joined with `||`. Only the list of states differs, yet that list is the hardest part to see, because the full property path is repeated before every state. Checking that the manual rule drops exactly `Draft`, `Signed` and `InExecution` from the general rule means scrolling along two lines and comparing them by eye.

I want each rule to read as a plain list of states, so I move the shared part into one private method, `IsContractInAnyState`, which takes the states as a `params` array. It performs the null and `HasValue` checks in the same order as today and then looks the current state up with `Array.IndexOf`. `System` is already in use here for `String` and `Decimal`, so this probably needs no new import. With one state per line, the differences between the lists are visible at a glance.

The lists themselves suggest a shorter form: the manual rule equals the ad-hoc rule plus `ExecutionPlan`, so it could be computed from `isAdhocConfirmCancelActionsAvailable`. I decide against that. The two rules answer different questions, and a later change to the ad-hoc states would then silently change plan creation for manual contracts. Three explicit lists keep the rules independent, and only the mechanics are shared.

For a contract in state `Signed`, the present conditions give true for plan creation and false for the ad-hoc actions, and the manual branch turns plan creation to false. With the new calls, `Signed` is found in the nine-state list, is absent from the five-state list, and is absent from the six-state manual list, so the results are again true, false and false. When `ProcurementContractBaseState` is null, or its `Value` has no value, all three conditions are false today. The method also returns false then, before it reads `Value.Value`. A null `Model` still fails on the same property access as before, and I do not add a guard for it, because that would be a change in behaviour.

`DataSheetContractExecutionPlanEditRowCreatorsManager` creates this class directly with `new`. The new method is private and no public member changes, so that code is unaffected. The existing remark that the ad-hoc actions allow only five of the nine states remains correct and stays where it is. A test should pin down the three lists by running through every value of `ProcurementContractStateDataContract`, plus the missing state, with `IsCreateManualContract` both on and off. The most telling values are `Draft`, `Signed` and `InExecution`, where the manual setting changes the result, and `ExecutionPlan`, where plan creation is allowed but the ad-hoc actions are not.

@@ -158,10 +158,24 @@
             }
             this.tagModel = Tag.Model;
             //create the option and action fields
-            this.isCreationPlanActionAvailable = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value.HasValue && (Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.Draft || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.ExecutionPlan || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.InvitedSuppliers || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.AdditionalDataProvided || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.MaterialsConfirmed || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.ProviderConfirmed || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.Signed || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.InExecution || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.Negotiation);
+            this.isCreationPlanActionAvailable = this.IsContractInAnyState(
+                ProcurementContractStateDataContract.Draft,
+                ProcurementContractStateDataContract.ExecutionPlan,
+                ProcurementContractStateDataContract.InvitedSuppliers,
+                ProcurementContractStateDataContract.AdditionalDataProvided,
+                ProcurementContractStateDataContract.MaterialsConfirmed,
+                ProcurementContractStateDataContract.ProviderConfirmed,
+                ProcurementContractStateDataContract.Signed,
+                ProcurementContractStateDataContract.InExecution,
+                ProcurementContractStateDataContract.Negotiation);
             // The ad-hoc confirm and cancel actions allow only five of those nine states. They
             // exclude Draft, ExecutionPlan, Signed and InExecution.
-            this.isAdhocConfirmCancelActionsAvailable = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value.HasValue && (Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.InvitedSuppliers || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.AdditionalDataProvided || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.MaterialsConfirmed || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.ProviderConfirmed || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.Negotiation);
+            this.isAdhocConfirmCancelActionsAvailable = this.IsContractInAnyState(
+                ProcurementContractStateDataContract.InvitedSuppliers,
+                ProcurementContractStateDataContract.AdditionalDataProvided,
+                ProcurementContractStateDataContract.MaterialsConfirmed,
+                ProcurementContractStateDataContract.ProviderConfirmed,
+                ProcurementContractStateDataContract.Negotiation);
 
             row.CssClass = "FltTr FltLightBackground";
           
@@ -300,7 +314,13 @@
             //adding avaliables actions
             if (this.IsCreateManualContract)
             {
-                this.isCreationPlanActionAvailable = Model.ProcurementContractBaseState != null && Model.ProcurementContractBaseState.Value.HasValue && (Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.ExecutionPlan || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.InvitedSuppliers || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.AdditionalDataProvided || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.MaterialsConfirmed || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.ProviderConfirmed || Model.ProcurementContractBaseState.Value.Value == ProcurementContractStateDataContract.Negotiation);
+                this.isCreationPlanActionAvailable = this.IsContractInAnyState(
+                    ProcurementContractStateDataContract.ExecutionPlan,
+                    ProcurementContractStateDataContract.InvitedSuppliers,
+                    ProcurementContractStateDataContract.AdditionalDataProvided,
+                    ProcurementContractStateDataContract.MaterialsConfirmed,
+                    ProcurementContractStateDataContract.ProviderConfirmed,
+                    ProcurementContractStateDataContract.Negotiation);
             }
             
             if (this.IsEnabledAllActions)
@@ -463,6 +483,15 @@
             if (value != null && value.HasValue)
                 return value.Value;
             return null;
+        }
+        /// <summary>
+        /// Tells whether the contract's current state is one of the given states. A contract
+        /// without a state matches none of them.
+        /// </summary>
+        private bool IsContractInAnyState(params ProcurementContractStateDataContract[] states)
+        {
+            var contractState = Model.ProcurementContractBaseState;
+            return contractState != null && contractState.Value.HasValue && Array.IndexOf(states, contractState.Value.Value) >= 0;
         }
         #endregion
 
